A floating tab window jumps under the mouse cursor and starts a window drag every time it is activated while the left button is held. That is meant only for the moment a tab is torn off. Clicking into an inactive floating window later, or on its title bar, should just activate it. It should stay where it is and not be dragged.

`OnActivated` checks only `Mouse.LeftButton == MouseButtonState.Pressed`. When the button is held, it moves the window so the cursor sits at its horizontal centre and inside the top frame. It then sends `WM_NCLBUTTONDOWN` with `HT_CAPTION`, so Windows carries on the press as a caption drag. The tab control creates the window with `new MovableWindow(this, content).Show()` while a tab is being dragged out. The first activation is therefore the tear-off, and the behaviour is right for that one.

Nothing stops the same code from running on later activations. A floating window loses activation as soon as the user works in the main window or another program. When the user clicks back into it, the window is activated while the left button is down, and the code runs again.

Take a window 200 wide and 300 high with a client area 270 high. The user clicks inside it at screen point (800, 600) to bring it back. Today `Left` becomes 800 - 100 = 700 and `Top` becomes 600 - 15 = 585. The window jumps and starts following the mouse as if it had just been torn off. A press on the title bar of an inactive window behaves the same way, and on top of that a second caption press is sent. With the fix, both clicks only activate the window, and `Left` and `Top` keep their values. At the first activation after `Show`, a cursor at (500, 400) still gives `Left` 400 and `Top` 385, exactly as now.

The cause is that "left button held" is not enough to recognise a tear-off. The real condition is "first activation after the window was shown with the button held". I will add a private flag that the first call to `OnActivated` sets, whether or not the button is pressed at that moment. Only that first call may start the drag. If the first activation happens with the button already released, no drag ever starts. That is correct, because the tear-off gesture is over by then.

I considered comparing the cursor position with the current window bounds instead, but a click inside the window is exactly the case that must not move it, so that test would not separate the cases. Using the `IsActive` state is no help either, since it is already true when `OnActivated` runs. While I am in this code I will move the positioning and the caption press into a private helper. `OnActivated` then reads as the decision alone, and the comment explaining the drag moves into the helper.

Nothing a caller sees changes. The constructor, `CloseWithoutReportParent`, and the close reporting stay as they are. The `WM_MOVING` hook and the import onto the panel are not touched, so dragging a torn-off window back onto the tab panel still works.

A test should show the window with the button pressed and check that the drag starts and the window moves under the cursor. It should then deactivate the window, activate it again with the button pressed, and check that `Left` and `Top` are unchanged.

@@ -23,6 +23,10 @@
         private HwndSourceHook m_hwndSrcHook;
         private bool m_mainClosed = false;
         private bool m_reportClosed = true;
+        /// <summary>
+        /// Set by the first activation; only that activation may start the tear-off drag.
+        /// </summary>
+        private bool m_firstActivationDone = false;
 
         public MovableWindow(MovableTabControl parent, object content) {
             m_parent = parent;
@@ -86,24 +90,35 @@
         }
 
         protected override void OnActivated(EventArgs e) {
-            // When the window is activated with the left button held, it is placed under the
-            // cursor and a caption press is sent, so Windows continues the press as a window drag.
-            if (Mouse.LeftButton == MouseButtonState.Pressed) {
-                IntPtr hwnd = new WindowInteropHelper(this).Handle;
-                var p = Win32.PointToScreenDpi(this, Mouse.GetPosition(this));
-                var rc = Win32.GetClientRect(hwnd);
-                var rw = Win32.GetWindowRect(hwnd);
-                Left = p.X - (rw.Width/2);
-                // Puts half the non-client height above the cursor. A window 300 high with a
-                // client area 270 high gives 15, which places the cursor in the top frame.
-                Top = p.Y - ((rw.Height - rc.Height)/2);
-                // Screen point packed with x in the low 16 bits and y above it, the lParam layout
-                // WM_NCLBUTTONDOWN expects.
-                var lp = new IntPtr(((int) p.X & 0xFFFF) | ((int) p.Y << 16));
-                Win32.SendMessage(hwnd, Win32.WM_NCLBUTTONDOWN, new IntPtr(Win32.HT_CAPTION), lp);
+            // Only the first activation after Show belongs to the tear-off. Later activations,
+            // such as a click into the client area or on the caption, leave the window in place.
+            if (!m_firstActivationDone) {
+                m_firstActivationDone = true;
+                if (Mouse.LeftButton == MouseButtonState.Pressed) {
+                    BeginDragUnderCursor();
+                }
             }
 
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Places the window under the cursor and sends a caption press, so Windows continues
+        /// the held left button as a window drag.
+        /// </summary>
+        private void BeginDragUnderCursor() {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            var p = Win32.PointToScreenDpi(this, Mouse.GetPosition(this));
+            var rc = Win32.GetClientRect(hwnd);
+            var rw = Win32.GetWindowRect(hwnd);
+            Left = p.X - (rw.Width/2);
+            // Puts half the non-client height above the cursor. A window 300 high with a
+            // client area 270 high gives 15, which places the cursor in the top frame.
+            Top = p.Y - ((rw.Height - rc.Height)/2);
+            // Screen point packed with x in the low 16 bits and y above it, the lParam layout
+            // WM_NCLBUTTONDOWN expects.
+            var lp = new IntPtr(((int) p.X & 0xFFFF) | ((int) p.Y << 16));
+            Win32.SendMessage(hwnd, Win32.WM_NCLBUTTONDOWN, new IntPtr(Win32.HT_CAPTION), lp);
         }
 
         protected override void OnClosed(EventArgs e) {
